Rolling back the checkout page migration currently leaves the database as it is. Both address field configurations keep the thirteen-slot layout, so an older release reads most address fields from the wrong slot, and applying the migration again shifts them a second time and loses values.

A rollback should put both rows back to ten slots with their moved values intact, discard the three newer slots, make the Notes describe ten slots and refresh the timestamp. Rows not in the wide layout must stay untouched. The ValidateMobileNumber row should go too, unless it carries a different release version.

Down has an empty body today, and its summary admits that a rollback does not shift the columns back. Up is far from neutral, though. It inserts a ValidateMobileNumber row when there is none, and it moves slots 4 to 10 of two address configurations into slots 7 to 13 so that three new slots fit in between. Once Down has run, the framework regards the migration as undone while the data still has the new shape.

The comment above the user shift gives concrete values to work with. After Up, column 7 holds 'true,4', column 11 holds 'true,8', and columns 12 and 13 hold '9' and '10'. With the present Down, those values stay exactly there. A release that expects ten slots probably reads column 4 for the first address line and finds the new mobile number default, and it probably reads column 9 for the post code and finds what used to be in column 6. Nothing fails loudly; the fields are simply wrong.

Running Up again after such a rollback is worse. Its only condition on an address row is that the row exists, so it shifts a second time. Column 10 receives the 'true,4' that sat in column 7, and columns 11 to 13 are filled from columns 8 to 10. The 'true,8', '9' and '10' that were in those three columns are overwritten and survive nowhere in the row. So the gap in Down can destroy settings as well as misplace them.

The repair can be exact for the moved values because Up copies them unchanged. Down assigns columns 4 to 10 from columns 7 to 13 and sets 11 to 13 to NULL. As in Up, one UPDATE is enough, since every expression reads the row as it stood before the statement. For the example above, column 4 gets 'true,4' back, column 8 gets 'true,8', and columns 9 and 10 get '9' and '10'. Values that an administrator has changed in slots 7 to 13 since the upgrade travel back with the move, which is what I want. Values in slots 4 to 6 have no home in the old layout, so they are dropped, and a later Up fills in the defaults again.

I considered making Up safe to repeat instead, by having it skip a row that already looks wide. That would stop the second shift, but it would still leave the older release with misaligned fields, so it treats the lesser half of the problem. It would also change how the forward path behaves for databases that have yet to run it. Keeping the executable part of Up as it is and giving Down its proper inverse solves both halves.

Down does need a condition of its own. Up skips an address row that is missing, and such a row may be created later by some other means, possibly with only ten slots. Shifting that back would push real values out. I therefore only touch rows where SystemConfigColumn13 is not NULL. A ten-slot row whose column 4 is 'true,4' and whose column 13 is NULL is left alone under the new statement, and so is a row that has already been restored. The limit of this test is a row whose old column 10 was NULL before Up ran: it would look narrow and be skipped. Going by the '10' in the comment, that is probably not a normal state. A missing row matches nothing, so the plain WHERE clause does the job without a separate existence check.

The ValidateMobileNumber row needs similar care, because Up leaves an existing one in place. Deleting by type alone could remove a row that this migration never wrote. I match on the type and on the ReleaseVersion '4.0.0_DEV' that Up gives its own row. A row with another version stays. If somebody has switched the validation on in the migration's row, that choice disappears on rollback, which is the normal fate of a setting that the older release probably does not know.

Notes is the one thing I cannot restore literally, since Up overwrites it and keeps no copy. Leaving the thirteen-slot description on a ten-slot row would mislead whoever maintains the setting, so I write a ten-slot description in the same wording, with the three new entries left out and the rest renumbered. The earlier text is probably very close to this, but the older migrations should be checked if an exact match matters. The text sits in a constant because both rows need it.

The user row and the telesales row get the same shift in Up, so a private method taking the SystemConfigType serves both, and Down calls it twice. The concatenated value only ever comes from the two literals in Down. Down goes through the steps in the reverse order of Up, although the statements do not depend on one another. The comments beside Up's statements now say what Down relies on, so that nobody changes the version string or one of the shifts alone.

A test against a scratch SQL Server database should record columns 1 to 13 of both rows in the ten-slot state, run Up and then Down, and compare them, expecting NULL in 11 to 13. Running Up once more should give the same layout as the first time. Two further cases matter: an address row with a NULL column 13 must come through Down unchanged, and a ValidateMobileNumber row with a different ReleaseVersion must still be there afterwards.

@@ -4,6 +4,8 @@
  * three and puts mobile number, e-mail address and proof of delivery e-mail settings in slots 4 to
  * 6. The insert runs only when its row is absent, and each shift runs only when its row is
  * present, so a missing address row is skipped, not created.
+ * Down returns both address rows to ten slots and deletes the inserted setting. Whatever slots 4
+ * to 6 hold at that point is lost.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -11,12 +13,27 @@
     
     public partial class Update_SystemConfig_CheckoutPage : DbMigration
     {
+        // SQL expression for the Notes of a ten-slot address row: the text Up writes, without its
+        // entries 4 to 6 and with the later ones renumbered.
+        private const string TenSlotAddressNotes =
+            "'1 - ShipToContact (Display,SortOrder, DefaultValue(First - UserAddresses.ShipToContact(true,false), Second - Users.UserFullName(true,false)) (false,1,true,false)' + CHAR(13) + " +
+            "'2 - ShipToCompany (Display,SortOrder, DefaultValue(First - UserAddresses.ShipToCompany(true/false), Second - Users.UserCompanyName(true/false))) (false,2,true,false)' + CHAR(13) + " +
+            "'3 - ShipToTelephone (Display,SortOrder, DefaultValue(First - UserAddresses.ShipToTelephone(true/false), Second - Users.UserTelephone(true/false))) (false,3,true/false)' + CHAR(13) + " +
+            "'4 - AddressLine1 (Display,SortOrder) (true,4)' + CHAR(13) + " +
+            "'5 - AddressLine2 (Display,SortOrder) (true,5)' + CHAR(13) + " +
+            "'6 - AddressLine3 (Display,SortOrder) (true,6)' + CHAR(13) + " +
+            "'7 - UserTown (Display,SortOrder) (true,7)' + CHAR(13) + " +
+            "'8 - UserCounty (Display,SortOrder) (true,8)' + CHAR(13) + " +
+            "'9 - UserPostCode (SortOrder) (9)' + CHAR(13) + " +
+            "'10 - CountryName (SortOrder) (10)'";
+
         public override void Up()
         {
             // Column 1 'false' leaves the validation switched off, and column 2 holds the pattern.
             // The verbatim C# string passes its backslashes to SQL unchanged, so the stored
             // pattern is exactly the text shown. RoleId comes from the first Administrator role,
-            // or is NULL if none exists.
+            // or is NULL if none exists. Down finds this row again by its type and by the
+            // ReleaseVersion '4.0.0_DEV' given here, so the two must stay in step.
             Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE SystemConfigType = 'ValidateMobileNumber')
                 BEGIN
 	                INSERT INTO System_Configuration(
@@ -47,7 +64,8 @@
             // order of the assignments. The moved strings are copied unchanged. Traced through the
             // earlier migrations in Id order: column 4 'true,4' becomes column 7, column 8
             // 'true,8' becomes column 11, and the '9' and '10' set earlier end up in columns 12
-            // and 13. Columns 4 to 6 then receive the new defaults.
+            // and 13. Columns 4 to 6 then receive the new defaults. Down moves 7 to 13 back to
+            // 4 to 10.
             Sql(@"IF EXISTS (SELECT 1 FROM System_Configuration WHERE SystemConfigType = 'UserAddressFieldsConfiguration')
                 BEGIN
 	                UPDATE System_Configuration SET
@@ -67,7 +85,8 @@
                 END");
 
             // Applies the same shift and Notes to the telesales row, whose columns 1 to 10 come
-            // from the insert in Update_System_Configuration_UserAddressDisplayConfig.
+            // from the insert in Update_System_Configuration_UserAddressDisplayConfig. Down
+            // reverses both rows with one method, so the two shifts must stay alike.
             Sql(@"IF EXISTS (SELECT 1 FROM System_Configuration WHERE SystemConfigType = 'TelesalesUserAddressFieldsConfiguration')
                 BEGIN
 	                UPDATE System_Configuration SET
@@ -88,10 +107,40 @@
         }
         
         /// <summary>
-        /// Down is empty, so a rollback does not shift the columns back.
+        /// Shifts both address rows back to ten slots and deletes the setting that Up inserted.
+        /// A ValidateMobileNumber row with another ReleaseVersion is not from Up and is kept.
         /// </summary>
         public override void Down()
         {
+            RestoreTenAddressSlots("TelesalesUserAddressFieldsConfiguration");
+            RestoreTenAddressSlots("UserAddressFieldsConfiguration");
+
+            Sql(@"DELETE FROM System_Configuration
+                WHERE SystemConfigType = 'ValidateMobileNumber'
+                  AND ReleaseVersion = '4.0.0_DEV'");
+        }
+
+        /// <summary>
+        /// Moves columns 7 to 13 of an address row back to 4 to 10 and clears 11 to 13. A row
+        /// whose column 13 is NULL is not in the thirteen-slot layout and is left alone.
+        /// </summary>
+        private void RestoreTenAddressSlots(string systemConfigType)
+        {
+            Sql(@"UPDATE System_Configuration SET
+                    SystemConfigColumn4 = SystemConfigColumn7,
+                    SystemConfigColumn5 = SystemConfigColumn8,
+                    SystemConfigColumn6 = SystemConfigColumn9,
+                    SystemConfigColumn7 = SystemConfigColumn10,
+                    SystemConfigColumn8 = SystemConfigColumn11,
+                    SystemConfigColumn9 = SystemConfigColumn12,
+                    SystemConfigColumn10 = SystemConfigColumn13,
+                    SystemConfigColumn11 = NULL,
+                    SystemConfigColumn12 = NULL,
+                    SystemConfigColumn13 = NULL,
+                    Notes = " + TenSlotAddressNotes + @",
+                    DateTimeStamp = GETDATE()
+                WHERE SystemConfigType = '" + systemConfigType + @"'
+                  AND SystemConfigColumn13 IS NOT NULL");
         }
     }
 }
